A pipe setup stores an inner radius, an outer radius and a length, but offers no help in interpreting them. Anyone who needs the wall thickness, or how many millimetres of outer surface one degree covers, has to work it out again. Nothing says whether the stored dimensions can describe a real pipe, so swapped radii or an unset length pass unnoticed. Two pipes can only be compared as a whole, never on dimensions alone. The pipe setup should answer these four questions itself. The stored fields and the outcome of existing equality checks must stay exactly as they are.

The pipe setup is a plain holder of public fields. `InnerRadius` and `Length` carry one-line comments giving a unit, and nothing states how the radii relate to each other or which values make sense. The only place where the dimensions are interpreted is the typed `Equals`, which compares the two radii, the length and the angular opening within `BusinessSetup.DoublePrecision`, in the middle of a longer condition that also covers material, scan orientation, weld and counterbores.

That leaves every consumer to rebuild simple geometry. `SpecimenSetup` exposes a public `PipeSetup` field called `Pipe`, so code working with a specimen can reach the raw radii directly and has to know which one to subtract from which. Each such calculation is trivial, but each is also a chance to swap the operands or forget the degree-to-radian factor. The knowledge belongs next to the fields it depends on.

I want four things from the class: the wall thickness, the outer arc covered by one degree, a check that the dimensions are possible, and a comparison restricted to dimensions. I make them methods rather than properties. This class sits in a versioned setup namespace and is probably serialized, although I still have to check which serializer handles it. Some serializers write out read-only properties as well, which would put computed values into stored data. Methods avoid that question, and the class comment records the reason.

The wall thickness is simply `OuterRadius - InnerRadius`. With an inner radius of 90 and an outer radius of 100 it gives 10; with the two swapped it gives -10. I leave the negative result alone instead of taking the absolute value, because an absolute value would make a wrong setup look right. Throwing is the other option, but a half-filled setup is a normal state for a class with settable fields, and a caller who only wants to display the number should not need a handler. The comment points to the validity check instead.

For the surface scale I return millimetres per degree, `OuterRadius * System.Math.PI / 180.0`. An outer radius of 100 gives about 1.745, so a quarter turn covers about 157.08 mm. One factor serves both directions: multiply an angle by it, or divide an arc length by it. That is smaller than a pair of conversion methods and needs no decision about a zero radius inside the class, though a caller who divides must make sure the radius is not zero. I write `System.Math` in full, since the class already qualifies `System` types and the Math namespace imported for `Comparison` makes a bare `Math` risky to read.

The validity check requires a non-negative inner radius, an outer radius that is larger, and a positive length. Being larger is not quite enough. `Equals` treats values within `BusinessSetup.DoublePrecision` as the same, so radii that close should not count as having a wall either, and I reuse the same comparison to say so. An inner radius of zero is accepted: it is a limiting case, not a contradiction, and refusing it would be a policy that nothing in these fields supports.

Undefined and unbounded numbers need a thought. NaN fails every ordered comparison, so a NaN in either radius or in the length makes the check false without a separate test. Infinity does not behave that way, because an infinite outer radius is larger than any finite inner one and an infinite length is positive, so those two are excluded explicitly. An infinite inner radius needs nothing extra, as no outer radius exceeds it. A new setup whose radii and length are still zero is reported as invalid, which is the honest answer. The check only reports; nothing calls it automatically, so loading or building a setup behaves as before.

The dimension comparison already exists inside `Equals`, so I move those four comparisons into their own method and let `Equals` call it. Writing a second copy would be quicker, but the two could drift apart when a dimension is introduced later. The angular opening goes along with the others, because the comment in `Equals` says it takes part like any other dimension. The operands, the tolerance and the place in the condition between material and scan orientation all stay the same, so equality gives the same answers. Since the new method is public, it returns false for a null argument on its own.

Take two pipes with radii 90 and 100, the same length and the same angular opening, where only one has a weld. Today the only answer is that they are unequal. Afterwards they are still unequal, but the dimension comparison is true, so a caller can tell a different specimen from the same tube with a weld. If the outer radius of one becomes 120, both answers are false.

Tests should pin the values above, including the negative thickness for swapped radii, and the validity check for zero and negative inner radius, coinciding radii, zero length, NaN and infinity. For the comparison, one test should vary each of the four dimensions in turn and expect both it and `Equals` to be false, and another should vary only the scan orientation and expect the two to disagree. That last pair guards the move best, since it shows that nothing has slipped out of full equality.

@@ -5,7 +5,8 @@
 namespace BusinessSetupHistory.V1_0R8.Setup
 {
     /// <summary>
-    /// Class to describsee a <see cref="Specimen.Pipe"/>.
+    /// Class to describe a <see cref="Specimen.Pipe"/>.
+    /// Values derived from the dimensions are methods, so that the fields alone remain the data of the setup.
     /// </summary>
     public class PipeSetup : System.IEquatable<PipeSetup>
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Get the pipe inner radius(mm).
+        /// Expected to be non-negative and smaller than <see cref="OuterRadius"/>.
         /// </summary>
         public double InnerRadius;
 
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Get the pipe length(mm).
+        /// Expected to be positive.
         /// </summary>
         public double Length;
 
@@ -50,6 +53,38 @@
         /// </summary>
         public System.Collections.Generic.List<CounterboreSetup> Counterbores = new System.Collections.Generic.List<CounterboreSetup>();
 
+        /// <summary>
+        /// Get the wall thickness(mm).
+        /// Negative when the radii are swapped, see <see cref="HasValidDimensions"/>.
+        /// </summary>
+        public double GetWallThickness()
+        {
+            return OuterRadius - InnerRadius;
+        }
+
+        /// <summary>
+        /// Get the arc length on the outer surface that is covered by one degree(mm/deg).
+        /// </summary>
+        public double GetOuterArcPerDegree()
+        {
+            return OuterRadius * System.Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Check that the radii and the length can describe a real pipe.
+        /// Radii that are equal within the setup precision leave no wall and are rejected.
+        /// </summary>
+        public bool HasValidDimensions()
+        {
+            // NaN fails every ordered comparison, only infinity has to be excluded explicitly.
+            return InnerRadius >= 0
+                   && OuterRadius > InnerRadius
+                   && !double.IsInfinity(OuterRadius)
+                   && !Comparison.AreApproximatelyEqual(InnerRadius, OuterRadius, BusinessSetup.DoublePrecision)
+                   && Length > 0
+                   && !double.IsInfinity(Length);
+        }
+
         /// <inheritdoc />
         public bool Equals(PipeSetup other)
         {
@@ -67,11 +102,8 @@
             // equal, while a weld on only one side makes them unequal. AngularOpening takes part
             // like any other dimension. Counterbores are compared position by position, so the
             // same counterbores listed in another order make the pipes unequal.
-            return Equals(Material, other.Material) &&
-                   Comparison.AreApproximatelyEqual(InnerRadius, other.InnerRadius, BusinessSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(OuterRadius, other.OuterRadius, BusinessSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(Length, other.Length, BusinessSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(AngularOpening, other.AngularOpening, BusinessSetup.DoublePrecision)
+            return Equals(Material, other.Material)
+                   && HasSameDimensions(other)
                    && ScanOrientation == other.ScanOrientation
                    && Equals(Weld, other.Weld)
                    && Counterbores.SequenceEqual(other.Counterbores);
@@ -83,6 +115,19 @@
             return Equals(other as PipeSetup);
         }
 
+        /// <summary>
+        /// Compare only the radii, the length and the angular opening with those of another pipe.
+        /// Material, scan orientation, weld and counterbores are ignored.
+        /// </summary>
+        public bool HasSameDimensions(PipeSetup other)
+        {
+            return other != null
+                   && Comparison.AreApproximatelyEqual(InnerRadius, other.InnerRadius, BusinessSetup.DoublePrecision)
+                   && Comparison.AreApproximatelyEqual(OuterRadius, other.OuterRadius, BusinessSetup.DoublePrecision)
+                   && Comparison.AreApproximatelyEqual(Length, other.Length, BusinessSetup.DoublePrecision)
+                   && Comparison.AreApproximatelyEqual(AngularOpening, other.AngularOpening, BusinessSetup.DoublePrecision);
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
